The take-down tab can end up showing a sub-tab it does not offer. When auxiliary take-down is disabled, or no pattern collection is loaded, the auxiliary sub-container is left out of the list, yet asking for it still makes it active. Clearing the active view model, or passing an unknown sub-tab value, leaves view model and sub-tab disagreeing. Only listed sub-tabs should be selectable; any other request should leave the current selection alone. The two must always match, and bound views should also be notified when ActiveTakeDownSubTab and ActiveSubTab change, not only ActiveViewModel.

The constructor decides what the tab offers. It always lists the main sub-container, and it adds the auxiliary one only when the pattern collection exists and MachineAuxTakeDownViewModel.IsEnabled is true. After that, neither setter looks at that decision again. The Auxiliary case in the ActiveTakeDownSubTab setter assigns TakeDownAuxiliarySubContainerViewModel whatever SubContainers holds, and the ActiveViewModel setter accepts any value that differs from the current one. So the list and the selection can contradict each other, which is the root of the problem.

Take a machine with auxiliary take-down disabled. SubContainers holds one entry, and the constructor leaves the main sub-container active. If something now assigns TakeDownSubTab.Auxiliary, the present code stores it, the switch hands the auxiliary view model to ActiveViewModel, and the change is announced. The tab then displays statistics for a feature the machine data says is off, with no matching entry in the list. With the new lines the same assignment finds no Auxiliary entry among the listed sub-tabs and returns, so the main sub-container and TakeDownSubTab.Main both stay.

The second weakness is that the two properties only follow each other for the values they recognise. Starting from Main, assigning null to ActiveViewModel stores null, matches neither type test, and leaves the sub-tab at Main. Assigning TakeDownSubTab.Main afterwards does nothing, because the sub-tab already equals Main, so the view model stays null. A selector control bound two-way can probably write null while its items are being replaced, so this is not a far-fetched input. Under the new lines null matches no listed sub-container and the main one simply remains active.

The mirror case is a sub-tab value that is neither Main nor Auxiliary. The present comment says outright that such values only store the field, so the sub-tab reports one thing while the view model is still the previous one. I want that refused as well. This is a deliberate difference for any caller that relies on storing such a value; I consider that unlikely, but a search for assignments to ActiveTakeDownSubTab should confirm it.

The third gap is notification. A switch raises a change for ActiveViewModel only. The sub-tab setter raises nothing under its own name, and ActiveSubTab, which the header describes as the sub-tab given as an int, is never announced here either. A view bound to either of those would keep showing the old value after a switch. I raise all three names, after both fields have been written, so a handler that reads any of them sees a consistent pair.

The smallest fix would be a SubContainers.Contains check in each setter. That closes the disabled case, but it keeps two setters that call each other and depend on field order to avoid looping, and it still needs a type test in one direction and a switch in the other. The pairing of sub-tab and sub-container is really one fact written twice. I would rather record it once, in a dictionary keyed by TakeDownSubTab, filled by the same small helper that adds to SubContainers. Anything listed is then selectable, and anything not listed is not, without a separate rule to maintain.

With that in place, one private method does the selection. It looks up the sub-tab, returns if it is not listed or its view model is already active, and otherwise writes both fields and raises the notifications. The ActiveTakeDownSubTab setter passes its value straight on. The ActiveViewModel setter searches the few pairs for the assigned instance and passes on the key. Neither setter calls the other any more, so the comment explaining how the loop is avoided goes away with the loop.

Comparing instances instead of types is slightly stricter than today. A different TakeDownMainSubContainerViewModel object would currently be kept if the sub-tab is already Main; it will now be ignored. That seems right, since this container creates its own two children and lists only those. The loop over the dictionary returns as soon as it has selected, and the dictionary is filled only during construction, so a handler that switches sub-tab again from inside a notification cannot disturb the enumeration.

Construction needs some care about order. The dictionary is a field initialiser, so it exists before the constructor body runs. SubContainers has to start as an empty list before the helper adds the main sub-container, and the auxiliary one follows inside the existing condition, so the order of the list is the same as now. The final assignment of the main sub-container to ActiveViewModel still works, because activeViewModel is null at that point and the main one is already listed.

I considered refusing an invalid request by throwing, or by falling back to Main. Throwing would turn a harmless null from a bound control into a failure. Falling back would move a user who is on the auxiliary sub-tab for no visible reason. Keeping the current selection is the least surprising result. The availability itself is still evaluated once at construction; following later changes in the machine data is a separate matter that I leave alone.

Tests should cover both configurations. With auxiliary enabled, setting either property to the auxiliary side should move the other and raise each of the three names once; setting the same value again should raise nothing. With it disabled, or with no pattern collection, requests for Auxiliary through either property should leave Main active and silent. A null view model and an undefined sub-tab value should likewise change nothing, and selecting Main after a refused request should leave the main sub-container in place.

@@ -2,8 +2,9 @@
  * Builds the take-down tab with a main sub-container and an auxiliary one, both created up front
  * and both taking this container as parent. Only the main one is always listed in SubContainers.
  * The auxiliary one joins when the pattern project's collection exists and its machine data has
- * auxiliary take-down enabled. ActiveViewModel and ActiveTakeDownSubTab update each other, and
- * ActiveSubTab gives the sub-tab as an int.
+ * auxiliary take-down enabled. ActiveViewModel and ActiveTakeDownSubTab always change together
+ * and accept only listed sub-tabs; any other value leaves the selection as it is. ActiveSubTab
+ * gives the sub-tab as an int.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
 {
 	private BaseContainerViewModel<StatisticsToolTab> activeViewModel;
 	private TakeDownSubTab activeTakeDownSubTab;
+	// Pairs each sub-tab in SubContainers with its sub-container; filled only by AddSubTab.
+	private readonly Dictionary<TakeDownSubTab, BaseContainerViewModel<StatisticsToolTab>> listedSubTabs = new Dictionary<TakeDownSubTab, BaseContainerViewModel<StatisticsToolTab>>();
 
 	public TakeDownContainerViewModel(StatisticsToolViewModel statisticsToolViewModel)
 		: base(StatisticsToolTab.TakeDown)
@@ -27,13 +30,14 @@
 		TakeDownAuxiliarySubContainerViewModel = new TakeDownAuxiliarySubContainerViewModel(this);
 		Name = TranslationManager.Translation["StatisticsTool_MainTab_TakeDown"].ToString();
 		IconResource = "MainTakeDown16";
-		SubContainers = new List<BaseContainerViewModel<StatisticsToolTab>> { TakeDownMainSubContainerViewModel };
+		SubContainers = new List<BaseContainerViewModel<StatisticsToolTab>>();
+		AddSubTab(TakeDownSubTab.Main, TakeDownMainSubContainerViewModel);
 		IPatternCollectionViewModel patternCollectionViewModel = StatisticsToolViewModel.PatternProjectDataViewModel.PatternCollectionViewModel;
 		// A null pattern collection skips the enabled check entirely, leaving the main
 		// sub-container as the sole entry.
 		if (patternCollectionViewModel != null && patternCollectionViewModel.MachineDataViewModel.MachineAuxTakeDownViewModel.IsEnabled)
 		{
-			SubContainers.Add(TakeDownAuxiliarySubContainerViewModel);
+			AddSubTab(TakeDownSubTab.Auxiliary, TakeDownAuxiliarySubContainerViewModel);
 		}
 		ActiveViewModel = TakeDownMainSubContainerViewModel;
 	}
@@ -52,20 +56,14 @@
 		}
 		set
 		{
-			if (ActiveViewModel != value)
+			// Null and sub-containers that are not listed match no entry and change nothing.
+			foreach (KeyValuePair<TakeDownSubTab, BaseContainerViewModel<StatisticsToolTab>> entry in listedSubTabs)
 			{
-				// The field changes first, so the sub-tab setter's assignment of the same instance
-				// back here hits the inequality check and returns instead of looping.
-				activeViewModel = value;
-				if (value is TakeDownMainSubContainerViewModel)
+				if (entry.Value == value)
 				{
-					ActiveTakeDownSubTab = TakeDownSubTab.Main;
+					SelectSubTab(entry.Key);
+					return;
 				}
-				else if (value is TakeDownAuxiliarySubContainerViewModel)
-				{
-					ActiveTakeDownSubTab = TakeDownSubTab.Auxiliary;
-				}
-				OnAutoPropertyChanged("ActiveViewModel");
 			}
 		}
 	}
@@ -78,23 +76,29 @@
 		}
 		set
 		{
-			if (ActiveTakeDownSubTab != value)
-			{
-				activeTakeDownSubTab = value;
-				// Main and Auxiliary each select their sub-container; other values only store the
-				// field.
-				switch (value)
-				{
-				case TakeDownSubTab.Main:
-					ActiveViewModel = TakeDownMainSubContainerViewModel;
-					break;
-				case TakeDownSubTab.Auxiliary:
-					ActiveViewModel = TakeDownAuxiliarySubContainerViewModel;
-					break;
-				}
-			}
+			SelectSubTab(value);
 		}
 	}
 
 	public StatisticsToolViewModel StatisticsToolViewModel { get; }
+
+	private void AddSubTab(TakeDownSubTab subTab, BaseContainerViewModel<StatisticsToolTab> subContainer)
+	{
+		listedSubTabs.Add(subTab, subContainer);
+		SubContainers.Add(subContainer);
+	}
+
+	private void SelectSubTab(TakeDownSubTab subTab)
+	{
+		if (!listedSubTabs.TryGetValue(subTab, out BaseContainerViewModel<StatisticsToolTab> subContainer) || subContainer == activeViewModel)
+		{
+			return;
+		}
+		// Both fields change before any notification, so handlers never see a mismatched pair.
+		activeViewModel = subContainer;
+		activeTakeDownSubTab = subTab;
+		OnAutoPropertyChanged("ActiveViewModel");
+		OnAutoPropertyChanged("ActiveTakeDownSubTab");
+		OnAutoPropertyChanged("ActiveSubTab");
+	}
 }
